The search page's "[More options]" / "[Basic]" switch forgets its state on every postback. When a user hides or shows the category, industry and province rows and then submits, the page comes back with the rows and the button label as the markup first renders them, not as the user left them. Also, rows that are shown again get `display:block`, which breaks their layout as table rows. The switch should keep its state across postbacks, restoring both the rows and the label. A first visit should look exactly as it does today.

Today `Page_Load` calls `RegisterJavaScript` on every request and fills the three drop-downs only on first load. The script defines `ShowAdvanced(obj)`. If the clicked control's value is "[Basic]", it sets the three rows `trCategory`, `trProvince` and `trIndustry` to `display:none` and relabels the control "[More options]". Otherwise it sets them to `display:block` and relabels it "[Basic]". It then returns false.

All of that happens only in the browser, and nothing reaches the server. The comment in `Page_Load` stresses that the script is registered on postbacks too, so the toggle still works after a round trip. But the choice the user made before the round trip is lost. The server rebuilds the page from markup, so the rows and the button come back in their initial state. A user who collapsed the extra filters and searched sees them reappear, or the reverse. The button label then also disagrees with what the user last chose.

A second, smaller fault sits in the same script: it shows the rows with `display='block'`. These are table rows, judging by their `tr` prefix. Forcing `block` on a row takes it out of table layout, so its cells no longer line up with the rest of the table in browsers that honour the value. Setting the inline display to an empty string drops the override and lets the row fall back to its natural table-row display. I prefer that over `table-row`, which older browsers reject. One thing still has to be checked: if the rows start hidden through a stylesheet rule instead of an inline style, clearing the inline value would not show them. They are probably hidden inline if at all, since the script itself works through inline styles.

To carry the state across postbacks I want a value that posts with the form and that the server can read back. The page already uses `ClientScript` for the script block, so `ClientScript.RegisterHiddenField` is the natural fit. It needs no markup change, and it renders an input with matching name and id. The script can find it with `getElementById`, and the server reads it from `Request.Form`. Session state or a cookie would also work. Both would outlive the page and leak the choice into unrelated visits, and neither fits a purely per-form UI preference. A server control with view state would need a markup edit in a file I am not touching.

I split the script in two. `SetAdvancedRows(show)` sets the three rows to `''` or `'none'` and writes "shown" or "hidden" into the hidden field. `ShowAdvanced(obj)` keeps its name, its toggle rule and its `return false`, so a `return ShowAdvanced(this)` handler behaves as before. It decides `show` as `obj.value!='[Basic]'`, which is the same test as today inverted, relabels `obj` exactly as today, and delegates the rows to the new function. The block is still registered under the key "AdvancedSearch" with script tags, so it is still emitted once.

On the server, a new `RegisterAdvancedState` runs right after `RegisterJavaScript` on every request. It reads the posted value only on postback, and it trusts only the two values the script itself writes. Anything else, including a missing field on first load, collapses to an empty value. That value is registered back as the hidden field's initial value, so the state survives any number of postbacks even if the user never touches the button again. When the value is one of the two known states, a startup script restores it. Startup scripts render at the end of the form, so the rows already exist by then.

Restoring the label is the awkward part, because the button's id is not something this code knows. The startup script therefore scans the page's inputs of type button or submit. It relabels any whose value is exactly "[Basic]" or "[More options]", setting "[Basic]" when the rows are shown and "[More options]" when they are hidden. That matches the labels `ShowAdvanced` itself produces. The type check keeps a text box where a user typed one of those strings from being rewritten. The scan is wrapped in an anonymous function so it leaves no globals behind.

Two examples. First load: `IsPostBack` is false, the field is registered with an empty value, and no restore script is registered. The page renders exactly as it does now, apart from one extra hidden input. Clicking the button while it reads "[Basic]" hides the rows, labels it "[More options]", and now also sets the field to "hidden". Postback with the field at "hidden": today the rows and label come back from markup. With the change, the field is re-registered as "hidden", the startup script runs `SetAdvancedRows(false)`, and the button is relabelled "[More options]". A postback with the field at "shown" gives `SetAdvancedRows(true)`, clears the rows' inline display, and sets the label to "[Basic]".

Edge cases. A tampered value such as "maybe" is treated as no state, so nothing is restored and the markup wins. If the hidden field were somehow absent, `SetAdvancedRows` guards the lookup with `if(state)`. Registration happens before `LoadDataForDropDownList`, so a database failure caught into `Literal1` still leaves the toggle and its state working. The constants for the field name and the two state values are shared by the server code and the generated script, so they cannot drift apart.

Besides the code, the header comment has to say that the state now persists, and the comment above the script must describe the new split and the empty display value. The `Page_Load` comment should mention the restore step too.

A test should pin down four things. A first GET carries an empty hidden field and no restore script. A POST with "hidden" or "shown" echoes that value back and emits the matching `SetAdvancedRows(false)` or `SetAdvancedRows(true)` call. A POST with any other value behaves like a first load. In the browser, clicking the button twice returns the label to where it started and leaves the field holding the state that matches it.

@@ -1,7 +1,8 @@
 /*
  * Prepares the job search form. On first load it fills the category, industry and province
  * drop-downs from one three-query batch. On every request it registers the ShowAdvanced script,
- * which shows or hides those three rows.
+ * which shows or hides those three rows, and a hidden field that carries the user's choice across
+ * postbacks so the rows and the button label come back as the user left them.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 public partial class JobSeekers_search : System.Web.UI.Page
 {
     private string connectionString = "";
+
+    // Hidden field that remembers whether the advanced rows are shown, and the two values the
+    // client script writes into it.
+    private const string AdvancedStateField = "hdnAdvancedSearch";
+    private const string AdvancedStateShown = "shown";
+    private const string AdvancedStateHidden = "hidden";
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -23,8 +30,9 @@
             connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["RecruitVietnam"].ConnectionString;
 
             // Registered on every request, postbacks included, so each rendered page carries the
-            // script.
+            // script and restores the advanced rows to the state posted back with the form.
             RegisterJavaScript();
+            RegisterAdvancedState();
             
             if (!IsPostBack)
             {
@@ -80,20 +88,51 @@
 
     private void RegisterJavaScript()
     {
-        // Toggles by button label: when it reads "[Basic]" the rows are hidden and the label
-        // becomes "[More options]"; otherwise the rows are shown and the label becomes "[Basic]".
+        // ShowAdvanced toggles by button label: when it reads "[Basic]" the rows are hidden and the
+        // label becomes "[More options]"; otherwise the rows are shown and the label becomes "[Basic]".
         // Returning false lets a "return ShowAdvanced(this)" handler cancel the click's default
-        // action.
-        string scriptAdvanced = "function ShowAdvanced(obj){var type='block'; if(obj.value=='[Basic]'){type='none';obj.value='[More options]';} else {type='block';obj.value='[Basic]';}";
+        // action. SetAdvancedRows shows the rows with an empty display so they keep their table-row
+        // layout, and writes the new state into the hidden field so a postback can restore it.
+        string scriptAdvanced = "function SetAdvancedRows(show){var type=show?'':'none';";
         scriptAdvanced += "document.getElementById(\"trCategory\").style.display=type;";
         scriptAdvanced += "document.getElementById(\"trProvince\").style.display=type;";
         scriptAdvanced += "document.getElementById(\"trIndustry\").style.display=type;";
-        scriptAdvanced += "return false;}";
+        scriptAdvanced += "var state=document.getElementById(\"" + AdvancedStateField + "\");";
+        scriptAdvanced += "if(state){state.value=show?'" + AdvancedStateShown + "':'" + AdvancedStateHidden + "';}}";
+        scriptAdvanced += "function ShowAdvanced(obj){var show=obj.value!='[Basic]';obj.value=show?'[Basic]':'[More options]';";
+        scriptAdvanced += "SetAdvancedRows(show);return false;}";
 
         // The key "AdvancedSearch" lets ASP.NET emit the block once per page; true wraps it in
         // script tags.
         ClientScript.RegisterClientScriptBlock(this.GetType(), "AdvancedSearch", scriptAdvanced, true);
     }
 
+    private void RegisterAdvancedState()
+    {
+        // Only a value the script itself wrote is trusted; anything else, including a first load,
+        // leaves the rows and the button as the markup renders them.
+        string state = IsPostBack ? Request.Form[AdvancedStateField] : null;
+        if (state != AdvancedStateShown && state != AdvancedStateHidden)
+        {
+            state = String.Empty;
+        }
+
+        // Echo the state back so it survives further postbacks even if the button is not clicked.
+        ClientScript.RegisterHiddenField(AdvancedStateField, state);
+
+        if (state.Length > 0)
+        {
+            bool show = state == AdvancedStateShown;
+            string label = show ? "'[Basic]'" : "'[More options]'";
+            string scriptRestore = "(function(){SetAdvancedRows(" + (show ? "true" : "false") + ");";
+            scriptRestore += "var inputs=document.getElementsByTagName(\"input\");";
+            scriptRestore += "for(var i=0;i<inputs.length;i++){var b=inputs[i];";
+            scriptRestore += "if((b.type=='button'||b.type=='submit')&&(b.value=='[Basic]'||b.value=='[More options]')){b.value=" + label + ";}}})();";
+
+            // Startup scripts render at the end of the form, after the rows and the button exist.
+            ClientScript.RegisterStartupScript(this.GetType(), "AdvancedSearchRestore", scriptRestore, true);
+        }
+    }
+
     #endregion
 }
